The reciter-to-folder table in the EveryAyah client is a fixed mapping from `ReciterId` to folder name. It is written as a mutable `Dictionary`, exposed as a read-only interface, and read with `TryGetValue`.

Two problems follow. First, the indexer initializer silently keeps the last value if the same reciter is listed twice, so a copy-paste slip would quietly send one reciter's requests to the wrong folder. Second, the lookup reads as more machinery than a constant mapping needs.

Please express the mapping so that a duplicated reciter is rejected at compile time. Every reciter must resolve exactly as it does today, and unknown reciters must still get null without a request.

Today the client keeps a `static readonly IReadOnlyDictionary<ReciterId, string> ReciterFolders` built from a `new Dictionary<ReciterId, string>` with indexer-style entries such as `[ReciterId.Alafasy] = "Alafasy_128kbps"`. `GetAudioPathAsync` calls `ReciterFolders.TryGetValue(reciterId, out var folder)`. On a miss it logs a warning and returns null. On a hit it builds `{folder}/{SSS}{AAA}.mp3` for the request and `wwwroot/audio-cache/{folder}` for the cache directory.

The table never changes after type initialisation. It is a compile-time constant relation between enum members and string literals, so a runtime hash table is a detour for it.

The concrete weakness is in the initializer syntax. `[key] = value` inside a collection initializer compiles to indexer assignments, not to `Add` calls. If someone adds a reciter by copying an existing line and forgets to change the key, the second assignment silently overwrites the first. Nothing fails at build time or at start-up. The overwritten reciter then downloads another reciter's audio into another reciter's cache folder. Because the cache is keyed only by folder and file name, that wrong audio would then be served from disk indefinitely.

A second, smaller wart is the typing. The field is declared as `IReadOnlyDictionary`, but the object behind it is an ordinary mutable `Dictionary`. The read-only promise holds only as long as nobody casts it back.

The code already points to two alternatives. One is to keep the dictionary but switch to `Add`-style initializers (`{ ReciterId.Alafasy, "..." }`). A duplicate would then throw `ArgumentException`, but only from the static constructor at runtime, which surfaces as a `TypeInitializationException` on first use of the client. The other is to freeze the dictionary. That fixes the mutability but not the duplicate problem.

A `switch` expression over `ReciterId` fixes both. The compiler rejects a repeated constant pattern with "The pattern has already been handled by a previous arm". There is no mutable instance at all. The lookup also reads as the mapping it is: a private static `FolderFor(ReciterId reciterId)` returning `string?`, with `_ => null` as the last arm for reciters that have no EveryAyah audio.

I keep the discard arm deliberately rather than trying for exhaustiveness. The enum clearly has members without an EveryAyah folder, and the documented contract is that they get null without a request. Listing every such member explicitly would tie this file to every enum addition for no gain.

At the call site, `TryGetValue` with an out variable becomes `var folder = FolderFor(reciterId);` followed by `if (folder is null)`. The warning text, the null return and the early exit before `Directory.CreateDirectory` and the HTTP request stay exactly as they are. Nullable flow analysis narrows `folder` to non-null after the guard, so the later `Path.Combine(..., folder)` and the request URI interpolation compile without any `!`.

The doc comment above the table still describes the behaviour, but it should now speak of arms rather than a listing and state the duplicate guarantee. The method doc on `GetAudioPathAsync` ("null for a reciter without an EveryAyah folder") stays true and needs no change.

The field is private, so the rename from `ReciterFolders` to `FolderFor` touches nothing outside this class. The public constructor signature and `GetAudioPathAsync` are untouched, so the DI registration through `AddHttpClient<IEveryAyahClient, EveryAyahClient>` and the test construction with a `NullLogger<EveryAyahClient>` keep working. The 25 folder strings must be carried over character for character, since they are path segments on the remote host and names of existing cache directories.

Two examples show the behaviour is unchanged. For `ReciterId.Alafasy`, surah 1, ayah 1, the dictionary yields "Alafasy_128kbps" today and the switch arm yields the same string. The file name is "001001.mp3" and the request goes to "Alafasy_128kbps/001001.mp3" under both. For any `ReciterId` member without an entry, or an out-of-range cast value such as `(ReciterId)999`, `TryGetValue` returns false today. The switch falls to `_ => null`. Either way the warning is logged and null comes back with no request made. A test should pin both cases: a listed reciter requests exactly `{folder}/{SSS}{AAA}.mp3`, and an unlisted one returns null while the HTTP handler records no call.

@@ -13,38 +13,38 @@
 public sealed class EveryAyahClient : IEveryAyahClient
 {
     /// <summary>
-    /// EveryAyah folder of each reciter. A reciter not listed here has no EveryAyah audio and gets
-    /// null without a request.
+    /// EveryAyah folder of each reciter. A reciter without an arm here has no EveryAyah audio and
+    /// gets null without a request. Each reciter has exactly one arm: a repeated one does not compile.
     /// </summary>
-    static readonly IReadOnlyDictionary<ReciterId, string> ReciterFolders =
-        new Dictionary<ReciterId, string>
-        {
-            [ReciterId.Alafasy] = "Alafasy_128kbps",
-            [ReciterId.Husary] = "Husary_128kbps",
-            [ReciterId.Minshawi] = "Minshawy_Murattal_128kbps",
-            [ReciterId.AbdulBasit] = "Abdul_Basit_Murattal_192kbps",
-            [ReciterId.Sudais] = "Abdurrahmaan_As-Sudais_192kbps",
-            [ReciterId.MaherMuaiqly] = "MaherAlMuaiqly128kbps",
-            [ReciterId.Ghamadi] = "Ghamadi_40kbps",
-            [ReciterId.HaniRifai] = "Hani_Rifai_192kbps",
-            [ReciterId.Hudhaify] = "Hudhaify_128kbps",
-            [ReciterId.Shuraym] = "Saood_ash-Shuraym_128kbps",
-            [ReciterId.NasserQatami] = "Nasser_Alqatami_128kbps",
-            [ReciterId.MuhammadAyyoub] = "Muhammad_Ayyoub_128kbps",
-            [ReciterId.AbdullahBasfar] = "Abdullah_Basfar_192kbps",
-            [ReciterId.AbuBakrShatri] = "Abu_Bakr_Ash-Shaatree_128kbps",
-            [ReciterId.MuhammadJibreel] = "Muhammad_Jibreel_128kbps",
-            [ReciterId.YasserDussary] = "Yasser_Ad-Dussary_128kbps",
-            [ReciterId.AhmadAjamy] = "Ahmed_ibn_Ali_al-Ajamy_128kbps_ketaballah.net",
-            [ReciterId.Tablawi] = "Mohammad_al_Tablaway_128kbps",
-            [ReciterId.IbrahimAkhdar] = "Ibrahim_Akhdar_32kbps",
-            [ReciterId.KhaledQahtani] = "Khaalid_Abdullaah_al-Qahtaanee_192kbps",
-            [ReciterId.SalahBudair] = "Salah_Al_Budair_128kbps",
-            [ReciterId.WadeeHammadi] = "Wadee_Hammadi_al-Yamani_128kbps",
-            [ReciterId.KhalifaTunaiji] = "khalefa_al_tunaiji_64kbps",
-            [ReciterId.IdreesAbkar] = "Idrees_Abkar_128kbps",
-            [ReciterId.AbdulSamad] = "AbdulSamad_64kbps_QuranExplorer.Com",
-        };
+    static string? FolderFor(ReciterId reciterId) => reciterId switch
+    {
+        ReciterId.Alafasy => "Alafasy_128kbps",
+        ReciterId.Husary => "Husary_128kbps",
+        ReciterId.Minshawi => "Minshawy_Murattal_128kbps",
+        ReciterId.AbdulBasit => "Abdul_Basit_Murattal_192kbps",
+        ReciterId.Sudais => "Abdurrahmaan_As-Sudais_192kbps",
+        ReciterId.MaherMuaiqly => "MaherAlMuaiqly128kbps",
+        ReciterId.Ghamadi => "Ghamadi_40kbps",
+        ReciterId.HaniRifai => "Hani_Rifai_192kbps",
+        ReciterId.Hudhaify => "Hudhaify_128kbps",
+        ReciterId.Shuraym => "Saood_ash-Shuraym_128kbps",
+        ReciterId.NasserQatami => "Nasser_Alqatami_128kbps",
+        ReciterId.MuhammadAyyoub => "Muhammad_Ayyoub_128kbps",
+        ReciterId.AbdullahBasfar => "Abdullah_Basfar_192kbps",
+        ReciterId.AbuBakrShatri => "Abu_Bakr_Ash-Shaatree_128kbps",
+        ReciterId.MuhammadJibreel => "Muhammad_Jibreel_128kbps",
+        ReciterId.YasserDussary => "Yasser_Ad-Dussary_128kbps",
+        ReciterId.AhmadAjamy => "Ahmed_ibn_Ali_al-Ajamy_128kbps_ketaballah.net",
+        ReciterId.Tablawi => "Mohammad_al_Tablaway_128kbps",
+        ReciterId.IbrahimAkhdar => "Ibrahim_Akhdar_32kbps",
+        ReciterId.KhaledQahtani => "Khaalid_Abdullaah_al-Qahtaanee_192kbps",
+        ReciterId.SalahBudair => "Salah_Al_Budair_128kbps",
+        ReciterId.WadeeHammadi => "Wadee_Hammadi_al-Yamani_128kbps",
+        ReciterId.KhalifaTunaiji => "khalefa_al_tunaiji_64kbps",
+        ReciterId.IdreesAbkar => "Idrees_Abkar_128kbps",
+        ReciterId.AbdulSamad => "AbdulSamad_64kbps_QuranExplorer.Com",
+        _ => null,
+    };
 
     HttpClient _httpClient;
     IHostEnvironment _env;
@@ -63,7 +63,8 @@
     /// </summary>
     public async Task<string?> GetAudioPathAsync(ReciterId reciterId, int surah, int ayah, CancellationToken ct = default)
     {
-        if (!ReciterFolders.TryGetValue(reciterId, out var folder))
+        var folder = FolderFor(reciterId);
+        if (folder is null)
         {
             _logger.LogWarning("EveryAyah: reciter {Reciter} has no EveryAyah folder", reciterId);
             return null;
